The date-range box in the message history view offers a "自定义..." (custom) entry, but choosing it does nothing useful. No way exists to pick dates, so the session list and chat log are queried with empty start and end dates. Users cannot look at sessions from any period other than the last week, half month or month. Choosing the custom entry should ask for a start and an end day and then show the sessions and messages from that span, with the last chosen day included in full. Cancelling should leave the previous range and its results on screen.

Today `GetTime` is the single place that turns the `cb_date` choice into a pair of "yyyy-MM-dd" strings. Indexes 0, 1 and 2 give a start 7, 15 or 30 days back and an end of tomorrow. Index 3, the "自定义..." item added in `InitData`, falls into a case that only breaks, so both array entries stay null. The comment on that case already admits that callers pass those nulls straight to the queries. `GetHisSev` hands them to `mlm.GetServiceList`, and `LoadHisMsg` and `searchButton_Click` pass them to `SearchChatLog`. The custom entry is offered but has nothing behind it.

The fix belongs in this control. The date-range box, the handler that reacts to it and the helper every query reads its dates from all live here. The data layer needs no change: it already takes a start and an end string, and the fixed ranges prove what format it expects. If `GetTime` returns real dates for index 3, every query path picks up the custom range without being touched, including the keyword search.

I need somewhere to keep the chosen range. I will add two nullable `DateTime` fields, `customStart` and `customEnd`, both null until the user confirms a range. Case 3 of `GetTime` then formats `customStart` as the start. For the end it formats `customEnd.AddDays(1)`, so the end is one day past the last chosen day, the same way the fixed ranges end at tomorrow to cover all of today. If no range has been confirmed, case 3 still leaves both entries null, and the default case is unchanged. The comment on that case and the summary of `GetTime` must be rewritten, because "the custom entry leaves both entries null" stops being true.

To ask for the dates, the designer file offers nothing suitable, and I would rather not depend on controls I cannot be sure exist. So I will build a small modal window in code from standard WinForms pieces. It has two labelled `DateTimePicker`s using the same "yyyy-MM-dd" custom format, plus OK and Cancel buttons set as the accept and cancel buttons so Enter and Escape behave as expected. It gets the same light blue background the control already uses for `panel5` and `pMsg`, and the same 微软雅黑 9-point font as `LoadHisMsg`. The window sits in a `using` block so it is disposed as soon as the answer is read. If a range was confirmed before, the pickers start on it. Otherwise they start on seven days back and today, which matches the first fixed choice.

I considered limiting the pickers with `MaxDate` so nobody can pick a future day. `DateTimePicker` compares `MaxDate` against its current value, which carries a time of day, so setting `DateTime.Today` as the maximum can clamp or conflict in awkward ways. A future end date does no harm anyway: the query simply finds nothing beyond today. So I leave the bounds open. I only take `.Date` of both values and swap them if the start is after the end. Swapping is friendlier than rejecting the input, because the user plainly meant that span.

The harder part is the selection handler, `cb_date2_SelectedIndexChanged`. It now calls `GetHisSev`, clears `lastfwid` and calls `LoadHisMsg`. For index 3 it must first show the window. If the user cancels, the box must go back to the previous choice, otherwise it would show "自定义..." while the grid still holds the old range's sessions. So I track the last index that took effect in `lastDateIndex`.

Setting `cb_date.SelectedIndex` back raises the same handler again, synchronously. Without a guard, that nested call would reload needlessly. So a `restoringDate` flag makes the handler return at once while it resets the box itself. I set the flag inside a try/finally so a throw during the reset cannot leave it stuck on and silently disable every later range change.

After a successful choice, fixed or custom, the handler stores the new index in `lastDateIndex` and then runs the existing reload exactly as before. The startup path stays as it was. `InitData` sets `SelectedIndex` to 0, the handler sees index 0, skips the window, records 0 and reloads. `lastDateIndex` starts at 0 anyway, so a cancel before any other choice falls back to the week. The window is only shown for index 3, which only a user picks, so `ParentForm` exists by then as the dialog owner. Passing a null owner would also be tolerated by `ShowDialog`.

Here is an example. Suppose today is 2024-05-20 and the user picks the custom entry. Under the present lines, `GetTime` returns null and null, and `GetServiceList(nsrsbh, null, null)` runs with whatever that means to the data layer. Under the new lines, the window opens on 2024-05-13 and 2024-05-20. If the user chooses 2024-05-01 to 2024-05-10 and confirms, `GetTime` returns "2024-05-01" and "2024-05-11". The list and chat log then cover the first ten days of May, with the 10th included in full. If the user had entered 2024-05-10 as the start and 2024-05-01 as the end, the swap gives the same result.

The second example is cancelling. Say "半个月" is active, so `lastDateIndex` is 1, and the user picks the custom entry and then presses Cancel. Today the handler would reload with null dates. With the change, the box returns to "半个月" behind the flag. No reload happens, `lastfwid` is not cleared, and the grid and chat box keep exactly what they showed.

One limitation remains. `SelectedIndexChanged` does not fire when the same item is chosen again. Once a custom range is active, picking "自定义..." again does not reopen the window. The user has to pick another range first, and the window then starts on the previous custom dates. That is acceptable for now, and it avoids hooking events of `ComboBoxEx` that I have not confirmed it raises.

Existing behaviour around empty results stays. `GetHisSev` still leaves the grid bound to its previous rows when the query returns nothing, and `LoadHisMsg` still keeps the previous text when no messages are found. A custom range with no sessions will therefore show the old list, just as a fixed range does today. Clearing `lastfwid` in the handler keeps forcing a redraw, so a session that stays selected is re-queried with the new dates.

Nothing public changes shape. The constructor still takes the identifier, `mlm` stays a public field, and `ClientMessageLog` keeps building the control with `new MessageLog(nsrsbh)` and exposing it as `messageLog`, which the chat tests read. All new members are private.

A test should pin down four things. First, with index 3 and no confirmed range, `GetTime` still yields two nulls. Second, with a confirmed range of 2024-05-01 to 2024-05-10 it yields "2024-05-01" and "2024-05-11". Third, a reversed range is swapped. Fourth, cancelling restores the previous index without another call into the data layer. The window itself is modal, so the range logic is best checked through the fields and `GetTime` rather than by driving the dialog.

@@ -30,6 +30,22 @@
         /// </summary>
         private string lastfwid = "";
         private string nsrsbh = "";
+        /// <summary>
+        /// First and last day of the range confirmed through the "自定义..." entry; both stay null
+        /// until the user confirms a range.
+        /// </summary>
+        private DateTime? customStart = null;
+        private DateTime? customEnd = null;
+        /// <summary>
+        /// Index of the last date-range choice that took effect, so a cancelled custom range can
+        /// step back to it.
+        /// </summary>
+        private int lastDateIndex = 0;
+        /// <summary>
+        /// Set while the selection handler resets cb_date itself, so the reset neither reloads
+        /// nor reopens the custom range window.
+        /// </summary>
+        private bool restoringDate = false;
         public MessageLogManage mlm;
 
         /// <summary>
@@ -98,7 +114,8 @@
         /// <summary>
         /// Returns a start and end date as "yyyy-MM-dd" strings, with the end always being tomorrow
         /// for the three fixed ranges. For example, the half-month choice gives a start 15 days
-        /// back, so the span covers the last 15 days through all of today.
+        /// back, so the span covers the last 15 days through all of today. The custom choice gives
+        /// the confirmed first day and the day after the confirmed last day.
         /// </summary>
         private string[] GetTime()
         {
@@ -117,9 +134,16 @@
                     str[0] = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
                     str[1] = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                     break;
-                // The custom entry and any other index leave both entries null, and callers pass
+                // The custom entry uses the confirmed range, with the end moved one day forward
+                // like the fixed ranges so the last chosen day is covered in full. Before a range
+                // is confirmed, and for any other index, both entries stay null and callers pass
                 // those nulls straight to the queries.
                 case 3:
+                    if (customStart.HasValue && customEnd.HasValue)
+                    {
+                        str[0] = customStart.Value.ToString("yyyy-MM-dd");
+                        str[1] = customEnd.Value.AddDays(1).ToString("yyyy-MM-dd");
+                    }
                     break;
                 default:
                     break;
@@ -129,6 +153,24 @@
 
      private void cb_date2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringDate)
+                return;
+            if (cb_date.SelectedIndex == 3 && !ShowCustomRange())
+            {
+                // Cancelling steps back to the previous choice, and the session list and chat
+                // box keep what they show.
+                restoringDate = true;
+                try
+                {
+                    cb_date.SelectedIndex = lastDateIndex;
+                }
+                finally
+                {
+                    restoringDate = false;
+                }
+                return;
+            }
+            lastDateIndex = cb_date.SelectedIndex;
             GetHisSev();
             // Clearing lastfwid makes LoadHisMsg redraw even when the same session stays selected,
             // so the new date range takes effect.
@@ -155,6 +197,79 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Asks for a first and last day in a small modal window. On confirm it stores the range
+        /// in customStart and customEnd, swapping them if the first day is after the last, and
+        /// returns true; on cancel it returns false and keeps any earlier range.
+        /// </summary>
+        private bool ShowCustomRange()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "自定义时间段";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(260, 130);
+                dlg.BackColor = Color.FromArgb(157, 200, 231);
+                dlg.Font = new Font("微软雅黑", 9);
+
+                Label lblStart = new Label();
+                lblStart.Text = "开始日期";
+                lblStart.AutoSize = true;
+                lblStart.Location = new Point(15, 18);
+                DateTimePicker dtpStart = new DateTimePicker();
+                dtpStart.Format = DateTimePickerFormat.Custom;
+                dtpStart.CustomFormat = "yyyy-MM-dd";
+                dtpStart.Location = new Point(90, 14);
+                dtpStart.Width = 150;
+                dtpStart.Value = customStart.HasValue ? customStart.Value : DateTime.Today.AddDays(-7);
+
+                Label lblEnd = new Label();
+                lblEnd.Text = "结束日期";
+                lblEnd.AutoSize = true;
+                lblEnd.Location = new Point(15, 54);
+                DateTimePicker dtpEnd = new DateTimePicker();
+                dtpEnd.Format = DateTimePickerFormat.Custom;
+                dtpEnd.CustomFormat = "yyyy-MM-dd";
+                dtpEnd.Location = new Point(90, 50);
+                dtpEnd.Width = 150;
+                dtpEnd.Value = customEnd.HasValue ? customEnd.Value : DateTime.Today;
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(84, 92);
+                btnOk.Size = new Size(75, 26);
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(165, 92);
+                btnCancel.Size = new Size(75, 26);
+
+                dlg.Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(this.ParentForm) != DialogResult.OK)
+                    return false;
+
+                DateTime start = dtpStart.Value.Date;
+                DateTime end = dtpEnd.Value.Date;
+                if (start > end)
+                {
+                    DateTime t = start;
+                    start = end;
+                    end = t;
+                }
+                customStart = start;
+                customEnd = end;
+                return true;
+            }
         }
 
         /// <summary>
